DrawingSecondaryData documents that a non-null stored Title1 or Title2 is a custom title, yet IsCustomTitle1 and IsCustomTitle2 simply read false until someone assigns them. ToStringEmpty adds a further trap, since callers must remember to set both flags before it runs. A forgotten or late assignment can show the wrong drawing title.

A flag nobody has assigned should reflect whether its title is null, instead of always reading false. Running ToStringEmpty, even repeatedly, must not change what either flag says. A flag that a caller assigns must keep winning, before or after ToStringEmpty. The comments should describe the new behaviour.

The rule for custom titles is written in the summaries on the two flags: a stored title that is not null is custom, and null means the project name or the job name is shown. The code does not carry that rule. IsCustomTitle1 and IsCustomTitle2 are plain auto-properties, so each is false until somebody sets it, whatever Title1 and Title2 hold. The comment on ToStringEmpty then passes a second duty to the caller: if DalHelper.ToStringEmpty replaces nulls, the flags must be set from the stored values first. Nothing checks either duty, and getting one wrong raises no error.

The flags matter because DrawingLite hands them to Drawing.GetTitle along with the project or job name and the title text. A wrong flag there probably shows the project name in place of a custom title, or a blank title in place of the project name. DrawingLiteList creates these objects inside a Select with an object initializer, and I expect it assigns the flags there, though that still has to be checked. Either way the setters have to stay public and an assigned value has to be honoured.

The obvious shortcut is a getter that returns Title1 != null and nothing more. That fails as soon as ToStringEmpty writes non-null text over a null title, because the flag would then flip to true. Setting the flag inside a Title1 setter has the same flaw, since ToStringEmpty writes through that property, and it would also make the result depend on the order of members in an initializer. Computing the flags only inside ToStringEmpty is no better: an object on which it never runs would still report false, and a second run would judge text that has already been replaced.

So I keep a nullable bool behind each flag. While it is null, the getter answers from the title; once a value is assigned, the getter returns that value. ToStringEmpty first calls a small private method, SettleCustomTitles, which stores the current answer of both flags, and only then starts replacing text. Because the method reads through the public properties, a flag the caller has already assigned is simply stored again with the same value. A second run finds both values stored and changes neither, so repeating the call is harmless.

Take an object with Title1 set to "Ground floor" and no flag assigned. At present IsCustomTitle1 reads false, which contradicts its own summary; afterwards it reads true, both before and after ToStringEmpty. Now take Title2 as null, and assume the helper turns null into non-null text. At present a caller who works out Title2 != null after ToStringEmpty gets true and assigns a wrong flag. With the new lines the caller need not work it out at all: the flag reads false before the call, is stored as false, and still reads false once Title2 has been replaced.

Some edges deserve a deliberate answer. If a caller assigns false while Title1 holds text, the flag stays false, as it does today. Assigning a flag after ToStringEmpty still takes effect, because the setter overwrites the stored value. Giving Title1 a new value after ToStringEmpty does not move the flag, which matches present behaviour, where the flag never follows the title. The one visible difference is that a non-null title with an unassigned flag now reads as custom, and that is the point of the work. If the Select is translated by a query provider, assigning through a property with an explicit setter should probably work as before, but I would run that query once to be sure.

The comments have to move with the code. The ToStringEmpty summary can no longer tell callers to set the flags first, and the flag summaries should say when the value stops following the title. Tests should pin down null and non-null titles with unassigned flags, both read before and after ToStringEmpty, a second ToStringEmpty call leaving the flags alone, and an explicit assignment that disagrees with the title surviving the call. Each case should cover both titles, since the two properties are written separately and a copying slip between them would be easy to miss.

@@ -2,7 +2,8 @@
  * Mutable carrier for a drawing's secondary fields: four title lines, sheet number and total,
  * drawing type, border path, and a set of free-text descriptive fields. ToStringEmpty passes most
  * text fields through DalHelper.ToStringEmpty and leaves Title3, Title4, DrawingTypeName and
- * BorderPath untouched.
+ * BorderPath untouched. The custom-title flags follow Title1 and Title2 until they are assigned or
+ * ToStringEmpty runs, so filling in empty text never turns a missing title into a custom one.
  */
 using System;
 using Dravidor.Business.Dal;
@@ -11,11 +12,28 @@
 {
     internal class DrawingSecondaryData
     {
+        private bool? assignedIsCustomTitle1;
+        private bool? assignedIsCustomTitle2;
+
         public Guid Id { get; set; }
-        /// <summary>A stored Title1 (not null) is a custom title; null shows the project name.</summary>
-        public bool IsCustomTitle1 { get; set; }
-        /// <summary>A stored Title2 (not null) is a custom title; null shows the job name.</summary>
-        public bool IsCustomTitle2 { get; set; }
+        /// <summary>
+        /// A stored Title1 (not null) is a custom title; null shows the project name. Follows Title1
+        /// until a value is assigned here or ToStringEmpty runs.
+        /// </summary>
+        public bool IsCustomTitle1
+        {
+            get { return assignedIsCustomTitle1 ?? (Title1 != null); }
+            set { assignedIsCustomTitle1 = value; }
+        }
+        /// <summary>
+        /// A stored Title2 (not null) is a custom title; null shows the job name. Follows Title2
+        /// until a value is assigned here or ToStringEmpty runs.
+        /// </summary>
+        public bool IsCustomTitle2
+        {
+            get { return assignedIsCustomTitle2 ?? (Title2 != null); }
+            set { assignedIsCustomTitle2 = value; }
+        }
         public String Title1 { get; set; }
         public String Title2 { get; set; }
         public String Title3 { get; set; }
@@ -40,12 +58,13 @@
 
         /// <summary>
         /// Title1 and Title2 are included. Their IsCustomTitle flags depend on whether the stored
-        /// title was null, so if DalHelper.ToStringEmpty replaces nulls, those flags must be set
-        /// from the stored values before this runs. Sheet numbers, ids and the four untouched text
-        /// fields are not affected.
+        /// title was null, so both flags are settled before any text is replaced: an assigned flag
+        /// keeps its value, any other is taken from its title. Running this again leaves the flags
+        /// as they are. Sheet numbers, ids and the four untouched text fields are not affected.
         /// </summary>
         public void ToStringEmpty()
         {
+            SettleCustomTitles();
             Title1 = DalHelper.ToStringEmpty(Title1);
             Title2 = DalHelper.ToStringEmpty(Title2);
             Classification = DalHelper.ToStringEmpty(Classification);
@@ -61,5 +80,15 @@
             Tags = DalHelper.ToStringEmpty(Tags);
             Notes = DalHelper.ToStringEmpty(Notes);
         }
+
+        /// <summary>
+        /// Holds both custom-title flags at their current values, so that text written to Title1
+        /// and Title2 afterwards no longer moves them.
+        /// </summary>
+        private void SettleCustomTitles()
+        {
+            assignedIsCustomTitle1 = IsCustomTitle1;
+            assignedIsCustomTitle2 = IsCustomTitle2;
+        }
     }
 }
